The plain blank separator between blocks of the custom bench test is spelled out in full, all 27 positional arguments, in four separate places, one of them inside the speed rows. The speed and duty blocks are also copied into the result one step at a time, through lists that are created only to be thrown away. A slip in one copy would give one separator that behaves differently, and nobody would notice it on reading. Please make the plain separator defined once and the assembly easy to follow. The returned steps, their order, numbers and values must stay exactly as they are.

GetCustomBenchTestSteps builds one ordered list, and its blocks are set off by blank steps: empty text, number 0, command NONE, and true in the seventeenth argument. That plain separator is written out after CBTClockAndIllumination, again between the speeds and the duties, and again before the closing steps. A fourth copy goes into benchTestStepList whenever (row + 1) % 8 is 0 and that row has both a speed and a step time. All four calls pass the same 27 values, but that only becomes clear after comparing them argument by argument.

The cause is simply that the step has no name. The constructor is positional and most of its arguments are zeros and falses, so a reader has to count to the seventeenth to learn that the step is a separator at all. If the separator ever needs a different value, four calls must change together, and missing the one among the speed rows would be easy. A small private method called CreateSeparatorStep gives the idea a name and leaves one argument list to maintain.

One blank step looks like a fifth copy and is not. The NONE separator that closes the fixed block, right after the WP_DOCK one, has true in the twenty-third argument, where the plain separator has false. Folding it in would change what is returned. I could give the new method a parameter for that flag, but then every call would carry a bare true or false whose meaning these lines do not explain, all for a single exception. I prefer to leave that step written out, with a comment saying why, so that the next reader does not tidy it away by mistake.

The same stretch of code has a second awkwardness. speedsList and dutiesList each start as a new empty list, and that list is discarded when the real one is assigned. Each result is then walked with a foreach whose variable is typed BenchTestStep, which casts every element from IBenchTestStep only to add it to a list of IBenchTestStep. AddRange takes the returned list directly, preserves its order and needs no cast. The comment defending the cast loses its subject and goes too, while those explaining numbering and adjacent separators remain true and stay.

Evaluation order matters because both builders query the database. The speeds are still fetched first, then the middle separator is added, then the duties are fetched, then the last separator. An exception from either builder still leaves the method before it can return a list. The new method returns a fresh object on each call rather than one shared instance. I do not know from these lines whether anything later marks steps as done or changes them, and with separate objects that question does not arise.

Take a database with no usable speed or duty rows. Today the tail of the list after the fixed block is a separator, another separator, then CBTCheckChartRecordings as 1 and CBTBenchTestComplete as 2. With the new code both AddRange calls add nothing, the two CreateSeparatorStep calls supply the same two blanks, and the closing steps keep 1 and 2. Both separators still have number 0, true in the seventeenth argument and false in the twenty-third.

Now take exactly eight speed rows, all with values. At row 7 the expression (row + 1) % 8 gives 0, so a separator follows that row's own step inside the speed list, and the main method adds another straight after the speeds. The result is eight speed steps and two blanks in a row before the duties, under the present lines and the new ones alike. The rule that decides when a break is inserted is untouched, including its behaviour when row 7 is skipped.

The application registers this class against ICustomBenchTestDataProvider, and the new method is private, so nothing changes for whoever resolves that interface. A test worth having would feed known rows and pin down the full sequence of text keys, numbers and commands, plus the seventeenth and twenty-third values of every blank step. Checking that the separator closing the fixed block still differs from the plain ones is the most useful part, since that is the detail a later cleanup is most likely to lose.

@@ -40,8 +40,6 @@
         public List<IBenchTestStep> GetCustomBenchTestSteps()
         {
             List<IBenchTestStep> list = new List<IBenchTestStep>();
-            List<IBenchTestStep> speedsList = new List<IBenchTestStep>();
-            List<IBenchTestStep> dutiesList = new List<IBenchTestStep>();
 
             // Each BenchTestStep takes 27 positional arguments. Across every step built here, only
             // these vary: text key, text arguments, step number, command, command arguments, the
@@ -64,7 +62,7 @@
 
             list.Add(new BenchTestStep("CBTCheckTachographSettingsConnectDriveLeadSwitch", null, 4, EnumBenchTestCommand.NONE, null, 0, 0, true, 0, 0, 1, 1, 0, false, false, 0, false, 0, 0, 0, "", false, false, false, 0, false, false));
             list.Add(new BenchTestStep("CBTClockAndIllumination", null, 5, EnumBenchTestCommand.NONE, null, 0, 0, true, 0, 0, 1, 1, 0, false, false, 0, false, 0, 0, 0, "", false, false, false, 0, false, false));
-            list.Add(new BenchTestStep("", null, 0, EnumBenchTestCommand.NONE, null, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, true, 0, 0, 0, "", false, false, false, 0, false, false));
+            list.Add(CreateSeparatorStep());
 
             // The CLOSE_TACH step and the NONE step after it share text and number 1. The first
             // carries the command, and the second carries none and has the twenty-fourth flag
@@ -96,31 +94,23 @@
             // Two separators close the fixed block. The first also carries WP_DOCK, and the second
             // carries no command.
             list.Add(new BenchTestStep("", null, 0, EnumBenchTestCommand.WP_DOCK, null, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, true, 0, 0, 0, "", false, true, true, 0, false, false));
+            // The second one is written out because its twenty-third flag is true, which sets it
+            // apart from the steps that CreateSeparatorStep returns.
             list.Add(new BenchTestStep("", null, 0, EnumBenchTestCommand.NONE, null, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, true, 0, 0, 0, "", false, true, false, 0, false, false));
 
             // Speed steps are numbered from 1 because of the separator just above. The list may
             // contain its own separators, inserted every eight database rows.
-            speedsList = GetCustomBenchTestSpeeds();
-            // The loop variable is typed BenchTestStep, so each element is cast. This works
-            // because both private builders only ever add BenchTestStep objects.
-            foreach (BenchTestStep step in speedsList)
-            {
-                list.Add(step);
-            }
+            list.AddRange(GetCustomBenchTestSpeeds());
 
             // This separator is added even when either database list is empty, so two separators
             // can end up next to each other.
-            list.Add(new BenchTestStep("", null, 0, EnumBenchTestCommand.NONE, null, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, true, 0, 0, 0, "", false, false, false, 0, false, false));
+            list.Add(CreateSeparatorStep());
 
             // Duty steps are numbered by database row rather than by count, so a skipped row
             // leaves a gap in the numbers.
-            dutiesList = GetCustomBenchTestDuties();
-            foreach (BenchTestStep step in dutiesList)
-            {
-                list.Add(step);
-            }
-
-            list.Add(new BenchTestStep("", null, 0, EnumBenchTestCommand.NONE, null, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, true, 0, 0, 0, "", false, false, false, 0, false, false));
+            list.AddRange(GetCustomBenchTestDuties());
+
+            list.Add(CreateSeparatorStep());
             // The closing steps are numbered 1 and 2 because they follow the final separator.
             list.Add(new BenchTestStep("CBTCheckChartRecordings", null, 1, EnumBenchTestCommand.NONE, null, 0, 0, true, 0, 0, 1, 1, 0, false, false, 0, false, 0, 0, 0, "", false, false, false, 0, false, false));
             list.Add(new BenchTestStep("CBTBenchTestComplete", null, 2, EnumBenchTestCommand.NONE, null, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, 0, 0, 0, "", false, false, false, 0, false, false));
@@ -149,6 +139,17 @@
                 customBenchTestSelected = true;
 
             return customBenchTestSelected;
+        }
+
+        /// <summary>
+        /// Builds the plain blank separator that sets the blocks of the bench test off from one
+        /// another: a NONE step with empty text, numbered 0, whose seventeenth argument is true and
+        /// whose twenty-third and twenty-fourth flags are false. Each call returns a new object, so
+        /// no two places in a list share a step.
+        /// </summary>
+        private static IBenchTestStep CreateSeparatorStep()
+        {
+            return new BenchTestStep("", null, 0, EnumBenchTestCommand.NONE, null, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, true, 0, 0, 0, "", false, false, false, 0, false, false);
         }
 
         /// <summary>
@@ -217,7 +218,7 @@
                     // point.
                     if ((row + 1) % 8 == 0)
                     {
-                        benchTestStepList.Add(new BenchTestStep("", null, 0, EnumBenchTestCommand.NONE, null, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, true, 0, 0, 0, "", false, false, false, 0, false, false));
+                        benchTestStepList.Add(CreateSeparatorStep());
                         // If row 7 was skipped, countOffset stays 0 until row 15. In that case row
                         // 8 becomes step 9, row 15 becomes step 16, the offset then rises to 8,
                         // and row 16 becomes step 9.
